When a container fails its content checks, the receiver gets only the first problem. A blank SenderId hides a blank IdType and a bad TimeStamp, and one broken message hides faults in every message after it. Senders have to repair and resubmit once per fault.

A single read should report every header and message error it can find, in document order, in the one end-of-file notification. Delivery must not change: no header goes out if it has errors, and no message goes out once any error has been found. Error codes and texts stay as they are.

The reader treats its content checks as a chain that breaks at the first bad link. In ReadDocument a blank SenderId calls EarlyExit with E2501, the flag goes up, and the check right behind it returns. IdType, TimeStamp, conxml and CreDtTm are then never looked at. Each of those checks is followed by the same test of the flag, so a header with four faults yields a single error.

The message loop behaves the same way. ReadMessage is called for one element, the flag is tested, and ReadStream returns if it is set. Inside a message, a bad HashValue also returns before the Document child is looked for. So the receiver learns of one fault in one message, even when several others are broken too.

This sits oddly beside schema validation, where the whole ErrorList already goes out in one EndOfFile call. The callback therefore accepts a list with more than one entry, and a receiver probably copes with it today. Giving the content checks the same treatment needs no change to the callback interface, which is the main reason the idea is cheap for callers.

My approach is one error list per ReadStream call, created before the try block and handed to ReadDocument and ReadMessage. A check that fails adds its Error and carries on. Once the header and all messages have been looked at, a non-empty list goes to EarlyExit once. I prefer a local list to a new field, because the reader already has one piece of state that survives between calls in earlyExit, and a second would make that worse.

Delivery is the part I want to hold still. Today no Document callback follows a header error, and no Message callback follows any error. I keep both by testing errors.Count just before the object would be delivered. After the first error, later messages are only checked. A good message in front of the bad one still goes out first, exactly as now.

The alternative would be to keep delivering good messages after a bad one. That is tempting, but a receiver may well treat what it got before EndOfFile as the leading part of the container, and handing it messages from behind a faulty one would change what it ends up processing. The request is about better error reports, so I leave that alone.

Take a header with a blank SenderId, a blank IdType and the TimeStamp 1345, assuming the schema lets them through. Under the present lines EndOfFile receives one entry, E2501. Under the new lines it receives E2501, then E2502, then whatever error the parser builds for TimeStamp, since 1345 does not fit HHmmssfff and should be refused. Document is not called in either case.

Now take a sound header and three messages: the first is fine, the second has the HashValue XYZ, the third has no Document. At present Message is called once and EndOfFile gets the hash error alone. Afterwards Message is still called once, and EndOfFile gets the hash error followed by E2504. If the second message lacked its Document as well, E2504 would appear twice, once for each message.

Those repeated entries do not say which message they belong to. I considered putting a position into the text, but the wording of E2504 would then change, and the hash error is built by the parser rather than here. Document order at least lets a reader of the list match faults to messages roughly, and the existing texts remain intact for anyone who compares them.

A missing conxml needs care. CreDtTm is read from that element, so continuing past E2503 would most likely add a second, misleading complaint about the creation time. I therefore add E2503 and return from ReadDocument straight away, since no other header check remains. Any ContainerId errors found before it are already in the list, and the messages are still checked afterwards.

E2500, for a container without any of the three message tags, becomes one more entry in the list. With a clean header the outcome is what it is now: Document goes out, then EndOfFile with E2500. With a faulty header the receiver now sees the header errors and E2500 together. The loop over an empty painMsgList simply does nothing, so no separate exit is needed in front of it.

The general catch deserves attention because work now continues after an error. If something unexpected throws during a later check, reporting E9999 alone would lose faults that today would have been sent already. So E9999 is appended to the same list and everything goes out together. That is why the list must be declared outside the try block. When nothing was collected before, the receiver still gets a single E9999.

With that, nothing passes a single Error to EarlyExit any more, so the one-error variant goes and its remark about setting the flag before the callback moves to the variant that stays. The flag itself keeps its job of stopping the finally block from sending EndOfFile(null). The constructor and the signature of ReadStream are untouched, so the factory, which builds the reader from just the callbacks, is unaffected. Several comments that describe stopping at the first failure have to be corrected as well.

Tests should use a recording callback and pin the sequence of calls as well as the codes. I would cover several header faults at once, a missing conxml giving E2503 without a CreDtTm error, a header fault combined with a message fault, and the three-message case above. Each should see exactly one EndOfFile call. A clean container must still end with EndOfFile(null), and a throwing Message callback must still surface as the inner exception.

@@ -4,8 +4,9 @@
  * loads it into an XDocument, passes the container header to ReadDocument and each message element
  * to ReadMessage. Results go out through callbacks: Document once for the header, Message once per
  * embedded document, and EndOfFile at the end, with a list of errors or, when nothing failed, with
- * null. The earlyExit flag is the state shared by all steps: every EarlyExit call sets it, each
- * step checks it and stops, and the finally block reads it so that EndOfFile is not sent a second
+ * null. The header and message checks add to one error list, and from the first error on the
+ * remaining messages are only checked, not delivered. The earlyExit flag is set by EarlyExit when
+ * errors go out, and the finally block reads it so that EndOfFile is not sent a second
  * time.
  */
 namespace Sellaza.Welletro.DocumentHandler.DocReaderImpl
@@ -63,10 +64,14 @@
         public void ReadStream(Stream input, bool rewind, string fileName = null,
             string culture = null, string defaultClearingNumber = null)
         {
+            // Collects the errors of all content checks; declared outside the try block so that
+            // the general catch can still report what was found before an unexpected failure.
+            var errors = new List<Error>();
+
             try
             {
                 // The result carries the schema errors and the namespace and version found; all
-                // schema errors are reported together through the list overload of EarlyExit, and
+                // schema errors are reported together through EarlyExit, and
                 // the namespace and version are later used by ReadDocument to pick the schema
                 // enum.
                 var nsAndVer = SchemaHelper.Validate(input, FileFormat.ContainerIso, false);
@@ -88,12 +93,7 @@
                     // elements must share that namespace.
                     XNamespace ns = xDoc.Root.Name.Namespace;
 
-                    ReadDocument(xDoc, ns, nsAndVer);
-
-                    if (earlyExit)
-                    {
-                        return;
-                    }
+                    ReadDocument(xDoc, ns, nsAndVer, errors);
 
                     // Only one message kind is processed: MsgPain001 elements if any exist, else
                     // MsgPain002, else MsgPain008. Example: two MsgPain001 and one MsgPain008 give
@@ -110,24 +110,19 @@
 
                     if (painMsgList.Count == 0)
                     {
-                        EarlyExit(new Error("E2500", "Incorrect container format. Tag <MsgPain001> or <MsgPain002> or <MsgPain008> not found!"));
-                    }
-
-                    if (earlyExit)
-                    {
-                        return;
-                    }
-
-                    // Messages are reported in document order; an error in one stops the loop, and
-                    // the messages before it have already been sent to the callback.
+                        errors.Add(new Error("E2500", "Incorrect container format. Tag <MsgPain001> or <MsgPain002> or <MsgPain008> not found!"));
+                    }
+
+                    // Messages are delivered in document order up to the first error; the ones
+                    // after it are only checked, so that all errors can be reported together.
                     foreach (var elem in painMsgList)
                     {
-                        ReadMessage(elem, xDoc, ns);
-
-                        if (earlyExit)
-                        {
-                            return;
-                        }
+                        ReadMessage(elem, xDoc, ns, errors);
+                    }
+
+                    if (errors.Count > 0)
+                    {
+                        EarlyExit(errors);
                     }
                 }
             }
@@ -141,9 +136,10 @@
             catch (System.Exception exc)
             {
                 // Any other failure, such as malformed XML in XDocument.Load, becomes error E9999
-                // reported through EndOfFile instead of being thrown; only a failure of that
-                // callback itself escapes.
-                try { EarlyExit(new Error("E9999", exc.ToText())); }
+                // reported through EndOfFile, after the errors collected so far, instead of being
+                // thrown; only a failure of that callback itself escapes.
+                errors.Add(new Error("E9999", exc.ToText()));
+                try { EarlyExit(errors); }
                 catch (CallbackException ce)
                 {
                     earlyExit = true;
@@ -175,10 +171,11 @@
         /// <param name="xDoc">The x document.</param>
         /// <param name="ns">The ns.</param>
         /// <param name="info">The information.</param>
-        private void ReadDocument(XDocument xDoc, XNamespace ns, SchemaHelper.NamespaceAndVersion info)
+        /// <param name="errors">Receives every error found in the header.</param>
+        private void ReadDocument(XDocument xDoc, XNamespace ns, SchemaHelper.NamespaceAndVersion info, List<Error> errors)
         {
             // ContainerId is optional, but when present SenderId and IdType must be non-blank and
-            // TimeStamp must parse; each check stops at its first failure.
+            // TimeStamp must parse; a failed check adds its error and the next check still runs.
             ContainerDocument doc = new ContainerDocument();
 
             var containerIdElement = xDoc.Descendants(ns + "ContainerId").FirstOrDefault();
@@ -191,31 +188,21 @@
                 var senderId = GetXmlValue(containerIdElement, "SenderId", ns);
                 if (senderId.IsNullOrWhiteSpace())
                 {
-                    EarlyExit(new Error("E2501", "Incorrect container format. Field 'SenderId' cannot be empty!"));
+                    errors.Add(new Error("E2501", "Incorrect container format. Field 'SenderId' cannot be empty!"));
                 }
                 else
                 {
                     doc.ContainerId.SenderId = senderId;
-                }
-
-                if (earlyExit)
-                {
-                    return;
                 }
 
                 var idType = GetXmlValue(containerIdElement, "IdType", ns);
                 if (idType.IsNullOrWhiteSpace())
                 {
-                    EarlyExit(new Error("E2502", "Incorrect container format. Field 'IdType' cannot be empty!"));
+                    errors.Add(new Error("E2502", "Incorrect container format. Field 'IdType' cannot be empty!"));
                 }
                 else
                 {
                     doc.ContainerId.IdentificationType = idType;
-                }
-
-                if (earlyExit)
-                {
-                    return;
                 }
                 //--- datetime -------------------------------
                 DateTimeResult dtRes = null;
@@ -225,16 +212,11 @@
                 dtRes = FlatTextParser.DateTimeTokenR("TimeStamp", timeStamp, "HHmmssfff");
                 if (dtRes.HasError)
                 {
-                    EarlyExit(dtRes.Error);
+                    errors.Add(dtRes.Error);
                 }
                 else
                 {
                     doc.ContainerId.TimeStamp = dtRes.Value;
-                }
-
-                if (earlyExit)
-                {
-                    return;
                 }
             }
 
@@ -242,11 +224,8 @@
             var conxmlElement = xDoc.Descendants(ns + "conxml").FirstOrDefault();
             if (conxmlElement == null)
             {
-                EarlyExit(new Error("E2503", "Incorrect container format. Tag <conxml> not found!"));
-            }
-
-            if (earlyExit)
-            {
+                // CreDtTm is part of conxml, so no header check is left to run.
+                errors.Add(new Error("E2503", "Incorrect container format. Tag <conxml> not found!"));
                 return;
             }
             //--- datetime -------------------------------
@@ -257,14 +236,15 @@
             dtRes1 = FlatTextParser.DateTimeTokenR("CreationDateTime", dateTime);
             if (dtRes1.HasError)
             {
-                EarlyExit(dtRes1.Error);
+                errors.Add(dtRes1.Error);
             }
             else
             {
                 doc.CreatedAt = dtRes1.Value;
             }
 
-            if (earlyExit)
+            // A header with errors is not delivered.
+            if (errors.Count > 0)
             {
                 return;
             }
@@ -283,7 +263,7 @@
 
         #region Private methods
 
-        private void ReadMessage(XElement xElem, XDocument xCnt, XNamespace ns)
+        private void ReadMessage(XElement xElem, XDocument xCnt, XNamespace ns, List<Error> errors)
         {
             // Each message needs a Document child; HashValue is optional and HashAlgorithm is
             // copied as text, empty when missing.
@@ -302,16 +282,11 @@
                 ms2Res = FlatTextParser.HexStringTokenR("HashValue", hashElement);
                 if (ms2Res.HasError)
                 {
-                    EarlyExit(ms2Res.Error);
+                    errors.Add(ms2Res.Error);
                 }
                 else
                 {
                     mess.HashValue = ms2Res.Value;
-                }
-
-                if (earlyExit)
-                {
-                    return;
                 }
             }
 
@@ -322,10 +297,12 @@
             var documentElement = GetXmlElement(xElem, "Document");
             if (documentElement == null)
             {
-                EarlyExit(new Error("E2504", "Incorrect container format. Tag <Document> not found!"));
-            }
-
-            if (earlyExit)
+                errors.Add(new Error("E2504", "Incorrect container format. Tag <Document> not found!"));
+            }
+
+            // After any error, in this message or earlier in the container, nothing more is
+            // delivered.
+            if (errors.Count > 0)
             {
                 return;
             }
@@ -398,34 +375,17 @@
 
         // ****************************************************************************************************
         /// <summary>
-        /// Exits early with only one Error message.
-        /// </summary>
-        /// <param name="err">The error.</param>
+        /// Exits early with one or more error messages.
+        /// </summary>
+        /// <param name="errList">The error list.</param>
         /// <exception cref="System.Exception"></exception>
-        private void EarlyExit(Error err)
+        private void EarlyExit(List<Error> errList)
         {
             // The flag is set before the callback, so even if EndOfFile throws, the finally block
             // in ReadStream does not send EndOfFile again.
             earlyExit = true;
 
-            try { callbacks.EndOfFile(new List<Error> { err }); }
-            catch (System.Exception exc)
-            {
-                throw new CallbackException(exc);
-            }
-        }
-
-        // ****************************************************************************************************
-        /// <summary>
-        /// Exits early with multiple error messages.
-        /// </summary>
-        /// <param name="errList">The error list.</param>
-        /// <exception cref="System.Exception"></exception>
-        private void EarlyExit(List<Error> errList)
-        {
-            earlyExit = true;
-
-            // Sends the validator's whole error list in one EndOfFile call.
+            // Sends the whole error list in one EndOfFile call.
             try { callbacks.EndOfFile(errList); }
             catch (System.Exception exc)
             {
